Stripping the code-type prefix from scanned data discards the only trace of which symbology was read. Callers that strip the prefix should also be able to learn the code type in the same step, while existing two-argument calls keep returning exactly what they return today.

RemoveCodeIdentifier takes the scanned bytes and an encoding, asks GetCodeIdentifier what the prefix is, and switches on the answer. That answer lives only inside the switch expression, so it is gone once the method returns. With "]C12345" the caller receives "12345", and nothing in those bytes says which kind of code produced them. The scanner class calls this method to build the data it sends on, so at that point the type is probably already lost to anything downstream.

A caller can run GetCodeIdentifier on the raw bytes first and strip afterwards. That decodes the prefix twice and depends on the order: asking after stripping looks at "12345", which carries no known prefix. Since the method already works out the type, handing it back is the more direct answer. I prefer an overload with an out parameter to a changed return type, because the two-argument form has to keep compiling and returning a plain byte array. That form can simply forward to the new one and drop the extra value, which leaves a single copy of the stripping logic.

For "]C12345" the existing call still gives "12345"; the new overload gives the same bytes plus the non-None value that GetCodeIdentifier returns for that prefix. For a plain "12345" both forms return the same array instance, and the new one reports None. The out value is assigned before the switch, so every path through the method has it set, and the comment about the listed values and the default branch stays true.

A test should pin down that both forms return equal bytes for a prefixed scan, that the reported type matches what GetCodeIdentifier says about the original data, and that an unprefixed scan comes back as the same instance with None. No caller has to change; the scanner class can adopt the longer form whenever it needs the type.

@@ -358,11 +358,28 @@
         /// </summary>
         public static byte[] RemoveCodeIdentifier(byte[] data, Encoding encoding)
         {
+            CodeIdentifier codeIdentifier;
+            return RemoveCodeIdentifier(data, encoding, out codeIdentifier);
+        }
+
+        /// <summary>
+        /// Removes the prefix in the same way and also reports the code type it stood for, which
+        /// can no longer be read from the returned data.
+        /// </summary>
+        /// <param name="data">The scanned data.</param>
+        /// <param name="encoding">The encoding of the prefix.</param>
+        /// <param name="codeIdentifier">
+        /// The code type named by the prefix, or None when there is no known prefix.
+        /// </param>
+        /// <returns>The data without a known prefix.</returns>
+        public static byte[] RemoveCodeIdentifier(byte[] data, Encoding encoding, out CodeIdentifier codeIdentifier)
+        {
             const int DATA_IDENTIFIER_PREFIX_LENGTH = 2;
 
             // GetCodeIdentifier only returns the five listed values, so the default branch is
             // reached only if the enum grows.
-            switch (GetCodeIdentifier(data, encoding))
+            codeIdentifier = GetCodeIdentifier(data, encoding);
+            switch (codeIdentifier)
             {
                 case CodeIdentifier.None:
                     return data;
